The configured exclude list for system usage parameters only accepts exact names. Dropping a family of related parameters means listing every one, and a parameter that later joins the family is sent until someone extends the list.

An entry should be able to use an asterisk anywhere to stand for any run of characters, including none, and every parameter it covers should be dropped. Trimming and case handling should stay as they are for names. An entry that is only an asterisk covers everything. Entries without an asterisk must behave exactly as they do today.

The exclusion loop takes each name in Utilities.Config.SystemUsageParamExcludeList, lowercases and trims both it and each key, and asks FirstOrDefault for a key that is equal. If one turns up, that single key is removed. So one entry can remove at most one parameter, and only when its full name is spelled out.

That is awkward for an exclude list in particular. Somebody who wants a whole group of related values kept out has to know every name in it, and the list goes stale without any sign: a new parameter in the group matches no entry and stays in the dictionary. The comparison gives no way to express the group, because it is plain string equality.

Suppose the list holds "gpu*" and the dictionary has the keys "GPUName", "GpuMemory" and "CpuName". Today the loop compares "gpuname", "gpumemory" and "cpuname" with the literal text "gpu*". None is equal, parameterToRemove.Key is null, and all three entries survive. With wildcard support the entry becomes the expression \Agpu.*\z, the first two keys match it and are removed, and only "CpuName" is left.

I want the asterisk to be the only special character. Parameter names may well contain dots or brackets, and an entry has to treat those as themselves. Accepting raw regular expressions in the list would be more powerful, but a plain name with a dot in it would then quietly match more than it says. I therefore escape the whole entry with Regex.Escape first and only afterwards turn the escaped asterisk into ".*". An entry such as " Disk.* " is trimmed and lowercased to "disk.*", becomes \Adisk\..*\z, and covers "Disk.Free" but not "DiskFree".

Treating every entry as a prefix would be simpler still, but it would change what existing lists do: a name that happens to begin another name would start to remove both. An explicit marker avoids that. An entry without an asterisk never reaches the new path and goes through the same FirstOrDefault lookup as before, including the detail that only the first key is removed when two keys differ only in case or surrounding spaces.

A pattern has to behave differently on that last point, since its purpose is to cover a group. It removes every key it matches, so "gpu*" takes out both "GPU" and "gpu" if both are present, while "gpu" still takes out one. The summary on the method currently says that only the first matching key is removed for each excluded name, which would be false for patterns, so it has to spell out both rules.

Removing several keys needs some care with the dictionary. Depending on the runtime, calling Remove while enumerating Keys can invalidate the enumerator, and the lazy Where would still be reading from it. I collect the matching keys into a list first and remove them in a second loop. The present lookup does not have this problem, because FirstOrDefault has finished before Remove is called.

Anchoring matters as well. Without \A and \z, "gpu*" would also hit a key like "totalgpuload", because the expression could match in the middle. With the anchors, someone who wants that writes "*gpu*". I use \z and not $, since $ also accepts a position before a final line break, and RegexOptions.Singleline lets the wildcard cover any character at all. Case needs no regex option, because both sides are lowercased in the same way as in the exact comparison.

Two edge cases deserve a decision. The wildcard may stand for nothing, so "gpu*" covers a key that is just "gpu"; that is what people usually expect from this notation. An entry that is only "*" covers every key and empties the dictionary. I considered ignoring it as a likely mistake, but a silent exception to the rule would be harder to explain, and for an exclude list it is a meaningful request. The comment on the constant says so.

There is one compatibility point. An entry that already contains an asterisk is matched literally today, and it will now cover more. A key with that literal text is still removed, since ".*" also matches an asterisk, so nothing that is excluded now starts to be sent. I think such entries are improbable, but the lists in use should be checked. A null entry is kept out of the pattern path, so it meets the same lookup as before. The method's signature does not change, so callers compile as they are.

A test should pin down the group case above, the escaped dot, a wildcard at the start and in the middle, an entry with surrounding spaces, and the bare asterisk. It should also fix the old behaviour beside the new: with the keys "GPU" and "gpu", the entry "gpu" leaves one key and "gpu*" leaves none. The list comes from Utilities.Config, so a test probably has to set up the configuration first; how easily that can be done still has to be checked.

@@ -2,7 +2,7 @@
  * Derives machine and user identity values and filters usage parameters. GetClientId hashes a PCI
  * network adapter's MAC address into a hex ID, and GetFormattedClientID prefixes IDs for users in
  * recognised domains. RemoveSystemUsageExcludedParams drops parameters named in the configured
- * exclude list.
+ * exclude list; an entry there may use an asterisk to cover a whole group of names.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +10,18 @@
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TelemetryLib_DotNet.Helper
 {
     internal static class CommonHelper
     {
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, in an exclude list entry. An entry
+        /// that consists of it alone covers every parameter.
+        /// </summary>
+        private const string ParamWildcard = "*";
+
         public static string GetDomainName()
         {
             return Environment.UserDomainName;
@@ -77,8 +84,9 @@
         }
 
         /// <summary>
-        /// Names match after trimming and lowercasing on both sides; for each excluded name, only
-        /// the first matching key is removed.
+        /// Names match after trimming and lowercasing on both sides. For an excluded name without a
+        /// wildcard, only the first matching key is removed. For one with a wildcard, every key it
+        /// covers is removed: "gpu*" drops both "GpuName" and "GPUMemory".
         /// </summary>
         public static void RemoveSystemUsageExcludedParams(ref Dictionary<string, object> parameters)
         {
@@ -86,6 +94,12 @@
             {
                 foreach (string parameterName in Utilities.Config.SystemUsageParamExcludeList)
                 {
+                    if (HasWildcard(parameterName))
+                    {
+                        RemoveParamsMatchingPattern(parameters, parameterName);
+                        continue;
+                    }
+
                     KeyValuePair<string, object> parameterToRemove = parameters.FirstOrDefault((item) => item.Key.ToLower().Trim() == parameterName.ToLower().Trim());
                     if (parameterToRemove.Key != null)
                     {
@@ -94,5 +108,36 @@
                 }
             }
         }
+
+        private static bool HasWildcard(string parameterName)
+        {
+            return parameterName != null && parameterName.Contains(ParamWildcard);
+        }
+
+        private static void RemoveParamsMatchingPattern(Dictionary<string, object> parameters, string pattern)
+        {
+            Regex keyExpression = BuildKeyExpression(pattern);
+
+            // The matches are collected first, so the dictionary does not change while it is read.
+            List<string> keysToRemove = parameters.Keys
+                .Where(key => keyExpression.IsMatch(key.ToLower().Trim()))
+                .ToList();
+
+            foreach (string keyToRemove in keysToRemove)
+            {
+                parameters.Remove(keyToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Builds an expression for the whole trimmed, lowercased key. Only the wildcard is special;
+        /// all other characters stand for themselves, so "disk.*" gives \Adisk\..*\z.
+        /// </summary>
+        private static Regex BuildKeyExpression(string pattern)
+        {
+            string escapedPattern = Regex.Escape(pattern.ToLower().Trim());
+            string expression = escapedPattern.Replace(Regex.Escape(ParamWildcard), ".*");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
+        }
     }
 }
